Two rows in the commodity dialog can end up with the same fp_dm, fp_no and spxh key, and nothing useful is recorded when that happens. Select-all gives up partway and only prints the exception to the console, which a windowed program normally doesn't have. Ticking the second such row is silently ignored, and unticking it silently drops the first. We need trace output that names the shared key, tells the two rows apart and says what happened, plus a proper trace record when select-all fails. What gets selected must not change.

The dialog records ticked rows in SelectedDc under a key made by joining fp_dm, fp_no and spxh with nothing between them. Two different rows can therefore produce one key, either because all three values match or because the joined text does. A row with "A", "12", "3" and a row with "A1", "2", "3" both give "A123". The code meets this case in two places, and in neither does it leave anything behind that a maintainer could work from.

The first place is select-all. The loop calls Add for each row, and Add throws on the second occurrence of a key. The catch block hides the wait indicator and passes the exception to Console.WriteLine. In a WPF program there is usually no console attached, so that text goes nowhere. Even when it is seen, the exception text may not include the key on every runtime, and it can't say which two rows are involved.

The second place is the per-checkbox handler, where no exception occurs at all. A ticked row whose key is present fails the ContainsKey test and falls through with no action. An unticked row calls Remove by key, whichever row the entry belongs to. Suppose row one has je 100 and qnt 5, row two has je 250 and qnt 8, and both have key "A123". Ticking one and then two leaves only row one recorded, though both look ticked. Unticking two then removes row one's entry while row one stays ticked. Today both steps are silent.

I want a single check for this, because both places ask the same question: is this key already held by a different row object? TraceKeyClash looks the key up, compares references and writes a warning with je and qnt of both rows, plus a sentence from the caller saying what follows. In the example, ticking row two writes "Row key 'A123' is shared by two rows: held je=100, qnt=5; current je=250, qnt=8. The current row is ticked but not recorded." Unticking it writes the same opening, ending with "Unticking the current row drops the held row."

In select-all the warning comes just before Add, and Add still throws as it does now. With three rows where the third clashes with the first, the trace gets the warning and then an error reading "Select all (bl=True) failed with 2 keys held for 3 rows:" followed by the full exception. The catch also handles failures unrelated to keys, including a list that was never assigned, so the two counts are read with null-conditional access. Otherwise the diagnostic could itself throw inside the catch.

The obvious alternative is to put a separator in the key, or to overwrite instead of adding. A separator would only cure the accidental joins, not rows whose three values really match, and either choice changes what ends up in SelectedDc. Other view model code reads that dictionary and clears it, so a change to its keys needs its own look at those callers. For now I keep every Add, Remove and ContainsKey decision as it is and only make the outcome known.

I choose Trace over the console because it is in the framework, reaches an attached debugger by default and can be sent to a file through listener configuration. It does need the TRACE symbol, which project templates normally define for release builds too; that should be checked here. The reference comparison matters for noise, since a row meeting its own entry is ordinary and writes nothing. The one gap is the same object listed twice: select-all then gives no clash warning, but the error with its counts still appears.

A test should attach a trace listener and pin down the tick, untick and select-all cases above, checking the key and both je values. It should also confirm that rows with distinct keys write nothing, and that SelectedDc ends up with the same entries as today in each case. The select-all test needs a running application dispatcher, so the checkbox cases are probably the easier place to start.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -197,6 +198,25 @@
 
 
 
+        #region key clash diagnostics
+        /// <summary>
+        /// Writes a trace warning when key is already held in SelectedDc by a different row object,
+        /// with je and qnt of both rows so they can be told apart; outcome says what follows from
+        /// the clash. A row that is held under its own key is normal and writes nothing.
+        /// </summary>
+        private void TraceKeyClash(string key, NewMatchingFpModel row, string outcome)
+        {
+            NewMatchingFpModel held;
+            if (SelectedDc.TryGetValue(key, out held) && !ReferenceEquals(held, row))
+            {
+                Trace.TraceWarning(
+                    $"Row key '{key}' is shared by two rows: held je={held.je}, qnt={held.qnt}; " +
+                    $"current je={row.je}, qnt={row.qnt}. {outcome}");
+            }
+        }
+
+        #endregion
+
         #region check all method when press checkbox
         /// <summary>
         /// Called on a worker task by CheckAll. It rebuilds SelectedDc from scratch, holding every
@@ -218,7 +238,10 @@
                 {
                     foreach (var e in FpCollectionNew)
                     {
-                        SelectedDc.Add($"{e.fp_dm}{e.fp_no}{e.spxh}", e);
+                        string key = $"{e.fp_dm}{e.fp_no}{e.spxh}";
+                        // Names both rows before Add throws on the duplicate key.
+                        TraceKeyClash(key, e, "Select all stops at the current row.");
+                        SelectedDc.Add(key, e);
                     }
                 }
                 // ToList takes a snapshot so the row flags are set over a copy of the sequence.
@@ -231,7 +254,9 @@
                 // Hides the wait indicator on failure as well, for example when two rows produce
                 // the same key and Add throws.
                 App.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }));
-                Console.WriteLine(ex);
+                // The list itself may be the missing part, so the counts are read null-safely.
+                Trace.TraceError(
+                    $"Select all (bl={bl}) failed with {SelectedDc?.Count} keys held for {FpCollectionNew?.Count} rows: {ex}");
             }
          
         }
@@ -313,13 +338,19 @@
                         // An unticked row's key is removed, which does nothing if the key is
                         // absent; a ticked row is added only when its key is missing, which avoids
                         // the duplicate-key exception.
+                        string key = $"{tmp.fp_dm}{tmp.fp_no}{tmp.spxh}";
                         if (tmp.Selected == false)
                         {
-                            SelectedDc.Remove($"{tmp.fp_dm}{tmp.fp_no}{tmp.spxh}");
+                            TraceKeyClash(key, tmp, "Unticking the current row drops the held row.");
+                            SelectedDc.Remove(key);
                         }
-                        else if (tmp.Selected && !SelectedDc.ContainsKey($"{tmp.fp_dm}{tmp.fp_no}{tmp.spxh}"))
+                        else if (tmp.Selected && !SelectedDc.ContainsKey(key))
                         {
-                            SelectedDc.Add($"{tmp.fp_dm}{tmp.fp_no}{tmp.spxh}", tmp);
+                            SelectedDc.Add(key, tmp);
+                        }
+                        else
+                        {
+                            TraceKeyClash(key, tmp, "The current row is ticked but not recorded.");
                         }
 
                     }
